The base project class never records which project it is working on. Create, Open, SaveAs and Close only pass on the hook's true or false. Afterwards the object cannot say whether a project is loaded, what it is called, or which folder it lives in. Callers have to dig that out of the project file object, which may be null, or keep their own copy.

The base class should remember the current project's name and folder, and whether a project is open. It should update this only when the hook reports success, and clear it on a successful close. Existing return values must not change.

Right now every lifecycle method on the base class is a one-line forward. The class comment says so: each public method hands off to a protected virtual On* hook, and the defaults report success. Create returns whatever OnCreate returns. Open, SaveAs and Close do the same with their own hooks. The object keeps no state of its own. Once a Create or Open has succeeded, nothing on a Project can say what was opened.

That gap shows up in the callers. The main form builds its window title from `_project.GetProjectFile().ProjectName`. That only works if the subclass overrides the project file hook, and the base hook's null is documented as a normal answer. The form also calls Create with a name from `Path.GetFileNameWithoutExtension(prjFile)` and a folder from `Path.GetDirectoryName(prjFile)`. So it already splits a project file path into name and folder itself, then throws that split away. Nothing on the base class can tell a freshly constructed object apart from one whose project has just been closed.

I want the base class to own this state: the current project name, its folder, and whether a project is open. The lifecycle methods are the only place where the name and folder pass through this class, so they are the natural place to record it. The hooks stay exactly as they are. Subclasses that override OnCreate, OnOpen, OnSaveAs or OnClose need no change and do not need to know about the new state.

One alternative is to ask each subclass to fill in the name through the hooks, for example by reading it back from its project file object. That spreads the same bookkeeping over every subclass. A subclass that overrides nothing would have no name, even though a name was passed in. Another alternative is to read the name from GetProjectFile on demand, but that brings back the null problem. Recording what the caller handed in, at the point the hook accepts it, is simpler and holds for every subclass.

The main rule is that state only changes on success. Create, Open and SaveAs each call their hook first. If it returns false, they return false at once and leave the previous name, folder and open flag alone. Close works the same way in reverse. A failed close means the project is still loaded, so nothing is cleared. The boolean each method returns is still exactly the hook's result, so `if (!project.Create(...))` and the other callers see the same outcomes as today.

Create and SaveAs already receive the name and folder as separate arguments, so they store them as given. SaveAs also marks the project open, since the copy saved under the new name is the one worked on from then on. Create marks the project open too. After a successful Create, the subclass getters probably return that project's files. If the caller then calls Open on the same project, Open simply records the same thing again.

Open only gets a single projectFileName, so the name and folder have to be derived from it. I use `Path.GetFileNameWithoutExtension` and `Path.GetDirectoryName`, the same pair the form uses, so the two paths into a project agree. That needs `System.IO`. The fallback catches `ArgumentException`, so `System` has to be imported as well.

Deriving the name and folder after OnOpen has already succeeded must not be able to turn a success into an exception. On the older framework these Path calls throw ArgumentException for invalid characters and PathTooLongException for overlong paths. A subclass could accept such a string, for example if it treats the argument as a key rather than a path. So the split sits in a small private static helper that catches both exceptions. In that case it falls back to the raw string as the name and no folder. A null or empty string skips the Path calls entirely and is kept as the name, with no folder.

`GetDirectoryName` returns an empty string for a bare file name with no folder part. I normalise that to null. Then ProjectPath has one meaning for "folder unknown" on the Open side, instead of sometimes null and sometimes empty. Create and SaveAs store exactly what they were given, including an empty string if a caller passes one. I don't want to second-guess arguments that the hook itself accepted.

Here is an example. Take `Open(@"C:\Work\Lobby.prj")` on a subclass whose OnOpen returns true. Today the call returns true and the object is unchanged. With the new lines it still returns true, and ProjectName is "Lobby", ProjectPath is @"C:\Work" and IsOpen is true. `Open("Lobby.prj")` gives "Lobby", a null path and true. If OnOpen returned false for the first path, the result is false and whatever was recorded before stays in place.

A second example covers close and create. After the open above, `Close()` with OnClose returning true returns true, and the state becomes null, null and false. With OnClose returning false it returns false, and "Lobby" and @"C:\Work" remain. `Create("Lobby", @"C:\Work", setup)` with OnCreate returning false returns false and leaves a fresh object at null, null and false. Today the same calls return the same booleans but record nothing.

Because the default hooks return true, a bare Project now reports itself open after Create, Open or SaveAs, with the names passed in. That matches the class comment's model, where an override-free subclass reports success. I extend that comment to say the base class now records the name and folder on success and forgets them on a successful close. The comment inside Create claimed the result is just OnCreate's and that the class adds no checks. It is reworded to say the result is unchanged and the only extra step is recording the new project. The getters, Export, Import, the path lists and the conversion methods are untouched.

The new members are read-only properties: ProjectName, ProjectPath and IsOpen. Subclasses cannot set them directly, so the state can only move through the four lifecycle methods. Their names are new, so nothing existing can clash with them. Subclasses such as the PAT600 project keep overriding the same protected hooks with the same signatures.

A test should use a subclass whose hooks return a configurable result. It should check that a successful Open of a full path sets the name without extension, the folder and the open flag. It should check that a bare file name gives a null folder. It should check that a failing hook leaves earlier state intact for each of the four methods. A successful Close should clear everything. SaveAs should replace the name and folder. Finally, every method's return value should still equal its hook's return value.

@@ -1,13 +1,81 @@
+using System;
 using System.Collections;
+using System.IO;
 namespace FileManager
 {
 	/// <summary>
 	/// Base project. Each public method forwards to a protected virtual On* hook. The defaults
 	/// return true for actions and null for file objects, paths and names, so a subclass that
 	/// overrides nothing reports success and has no files.
+	/// On top of that the base class remembers the name and folder of the current project after a
+	/// successful Create, Open or SaveAs, and forgets them after a successful Close.
 	/// </summary>
 	public class Project
 	{
+		// Current project, as accepted by the last successful Create, Open or SaveAs.
+		// A successful Close clears it. Nothing here is read back from the project files.
+		private string	_projectName	= null;
+		private string	_projectPath	= null;
+		private bool	_isOpen			= false;
+
+		/// <summary>
+		/// Name of the current project, or null when no project is open
+		/// </summary>
+		public string ProjectName
+		{
+			get { return _projectName; }
+		}
+
+		/// <summary>
+		/// Folder of the current project, or null when it is unknown or no project is open
+		/// </summary>
+		public string ProjectPath
+		{
+			get { return _projectPath; }
+		}
+
+		/// <summary>
+		/// True after a successful Create, Open or SaveAs, until a successful Close
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return _isOpen; }
+		}
+
+		/// <summary>
+		/// Splits a project file path into the project name and its folder. A string that is not
+		/// a usable path is kept whole as the name, with no folder.
+		/// </summary>
+		/// <param name="projectFileName"></param>
+		/// <param name="name"></param>
+		/// <param name="path"></param>
+		private static void SplitProjectFileName(string projectFileName, out string name, out string path)
+		{
+			name = projectFileName;
+			path = null;
+			if (projectFileName == null || projectFileName.Length == 0)
+				return;
+
+			try
+			{
+				name = Path.GetFileNameWithoutExtension(projectFileName);
+				path = Path.GetDirectoryName(projectFileName);
+			}
+			catch (ArgumentException)
+			{
+				name = projectFileName;
+				path = null;
+			}
+			catch (PathTooLongException)
+			{
+				name = projectFileName;
+				path = null;
+			}
+
+			if (path != null && path.Length == 0)
+				path = null;
+		}
+
 		public Project()
 		{			
 		}
@@ -21,8 +89,15 @@
 		/// <returns></returns>
 		public bool Create(string projectName, string projectPath, string setupPath)
 		{
-			// The result is whatever OnCreate returns. This class adds no checks of its own.
-			return OnCreate(projectName, projectPath, setupPath);
+			// The result is whatever OnCreate returns. This class adds no checks of its own; it
+			// only records the new project as the current one when OnCreate succeeds.
+			if (!OnCreate(projectName, projectPath, setupPath))
+				return false;
+
+			_projectName	= projectName;
+			_projectPath	= projectPath;
+			_isOpen			= true;
+			return true;
 		}
 
 
@@ -33,13 +108,25 @@
 		/// <returns></returns>
 		public bool Open(string projectFileName)
 		{
-			return OnOpen(projectFileName);
+			if (!OnOpen(projectFileName))
+				return false;
+
+			SplitProjectFileName(projectFileName, out _projectName, out _projectPath);
+			_isOpen = true;
+			return true;
 		}
 
 		
 		public bool SaveAs(string newProjectName, string newPath)
 		{
-			return OnSaveAs(newProjectName, newPath);
+			if (!OnSaveAs(newProjectName, newPath))
+				return false;
+
+			// The copy saved under the new name is the one worked on from now on.
+			_projectName	= newProjectName;
+			_projectPath	= newPath;
+			_isOpen			= true;
+			return true;
 		}
 
 
@@ -50,7 +137,14 @@
 		/// <returns></returns>
 		public bool Close()
 		{
-			return OnClose();
+			// A failed close keeps the current state, since the project is still loaded.
+			if (!OnClose())
+				return false;
+
+			_projectName	= null;
+			_projectPath	= null;
+			_isOpen			= false;
+			return true;
 		}
 
 
